History data that only makes sense together has to be stored one value at a time. An entry's creator id, creator label and creation time, a detail's old and new values, a detail's link flag and linked entity, and a link's modifier and modification time all take separate calls. It is easy to leave one out and store half a fact, such as a linked entity whose detail does not count as a link. Let callers record each group in one chained call, including a date change where one side is blank. Existing accessors and stored keys must stay as they are.

The history types hold everything as independent keys in a property collection, and each key has its own setter returning this. That suits loading and copying, but recording history means stating facts made of several values. The comment on CreatedDomainUserLabel admits the consequence: the label is stored separately from CreatedDomainUserId and never derived from it, so the two agree only if both are set together. Nothing helps a caller do that; it is a rule people have to remember.

The detail type has the same gap with more room for error. Its summary says each value has three separate keys, for string, date-time and date, so one detail may carry any mix of them. A caller recording a date-time change can write the new value under the date-time key and the previous one under the date key, and both calls compile and succeed. The result is a detail with two halves of different kinds, and a reader comparing old and new finds one side missing.

The link flag is the clearest case. The comment on IsLink says a missing key reads as false and that the three Linked values are independent keys. Suppose a caller chains LinkedEntityId(42), LinkedEntityInstanceId(7) and LinkedEntityShortLabel("Main") and stops there. The linked data is present, yet IsLink() returns false, so any reader that checks the flag first probably ignores it. Nothing fails when the data is stored, which makes the omission hard to spot later.

I want one call per fact, built on the setters that already exist. For an entry, Created takes the user id, the label and the time. For a detail, StringValues, DateTimeValues, DateValues and EntityInstances each take the previous side and then the later side, and LinkedEntity takes the id, the instance id and the short label. For a history link, Modified takes the modifier and the time. All of them return this, so they fit the chaining style callers already use.

With LinkedEntity(42, 7, "Main") the same example stores the three linked values and also sets the flag to true, so IsLink() returns true. The flag is deliberately not a parameter: a caller who names a linked entity is saying the detail is a link, and a boolean would bring the contradiction back. Anyone who really needs linked values with a false flag still has the individual setters.

The obvious alternative is to make the existing setters do more, for instance having LinkedEntityId switch IsLink on. I reject that because it changes what present calls store. A caller that sets IsLink(false) first and the id afterwards would suddenly end up with true, and the result would depend on call order. Separate joint setters leave every current call with its current meaning.

Another option is to derive the pieces when reading, such as treating a detail as a link whenever a linked id is non-zero. That would alter how already stored history reads, and it would hide an incomplete record instead of preventing one. It also does nothing for the creator label, which cannot be worked out from the id here. Fixing the recording side is smaller and more honest.

For the typed values I considered a single method with overloads for string and DateTime. It breaks down on the date and date-time kinds, because both setters take a DateTime and the compiler cannot tell them apart. Choosing by DataType is no better, since the summary says nothing ties the kind to DataType, and I would have to invent the set of names it may hold. Three methods named after the key families keep the choice explicit and make mixing kinds within one call impossible.

Blank sides need thought for dates. An attribute that goes from empty to 1 March 2024 09:30 has no previous value, and DateTime cannot be null, so a strict two-argument DateTime method would push callers towards a made-up placeholder. I take nullable DateTime parameters and write only the sides that have a value. DateTimeValues(null, that time) therefore stores NewDateTimeValue and leaves PreviousDateTimeValue alone. With both sides present, the two keys are written exactly as two separate calls would write them.

Leaving a side alone is not the same as clearing it. If a detail already holds a previous date-time and DateTimeValues is then called with null for that side, the earlier value stays. I have no removal operation at hand in these types that I can rely on, so the comment has to say this plainly. In practice a detail is probably built once per change, so a fresh one has nothing stale to keep. Passing null for both sides simply stores nothing.

Strings follow a simpler rule. PreviousStringValue and NewStringValue already accept any string reference, so StringValues hands both arguments straight on, null included. Whatever the property collection does with a null string today it will do through the joint call too; that behaviour is worth checking, but skipping nulls here would make the joint call disagree with the two calls it stands for.

Argument order is the remaining hazard, because previous and new have the same type and the compiler will not notice a swap. I put the previous side first in every method, following the order in which the change happened, and name the parameters accordingly. EntityInstances keeps the word latest for its second parameter because that is what the matching setter uses. None of these methods touches the property collection directly, so key names stay in the setters that own them and the stored form does not change.

Compatibility is straightforward, since the existing members keep their signatures and bodies. The entity history object and the controller build the entry and link collections from property collections, and nothing about that construction changes. The comments on the creator label, the detail's typed values and the link flag should point to the joint calls, because those are the places where a reader learns that the keys are independent.

Tests should pin down that each joint call gives the same readings as the individual setters it replaces, and that it returns the same instance. For LinkedEntity the important check is IsLink() being true with no separate call. For dates I would test both sides present, each side null in turn, and a null side on a detail that already has a value, which must survive. A StringValues case with distinct texts such as "open" and "closed" guards the order, and a DateValues case should confirm that the date-time keys are left unwritten.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Stored separately from CreatedDomainUserId and never derived from it here, so the two
-        /// only agree if both are set together.
+        /// only agree if both are set together, as Created does.
         /// </summary>
         public string CreatedDomainUserLabel()
         {
@@ -92,6 +92,18 @@
         {
             Properties.String("CreatedDomainUserLabel", createdDomainUserLabel);
             return this;
+        }
+
+
+        /// <summary>
+        /// Stores who created the entry and when in one call, so that the id is not written without
+        /// its label. Each value still goes through its own setter and key.
+        /// </summary>
+        public EntityHistoryEntry Created(long domainUserId, string domainUserLabel, DateTime createdDateTime)
+        {
+            return CreatedDomainUserId(domainUserId)
+                .CreatedDomainUserLabel(domainUserLabel)
+                .CreatedDateTime(createdDateTime);
         }
 
 
@@ -225,7 +237,8 @@
     /// Describes one attribute change inside an entry: attribute name and label, a data type name,
     /// an operation, and old and new values. Each value has three separate keys, for string,
     /// date-time and date, so one detail may carry any mix of them; nothing here ties the choice to
-    /// DataType.
+    /// DataType. StringValues, DateTimeValues and DateValues each store the old and new side of one
+    /// kind together.
     /// </summary>
     public class EntityHistoryEntryDetail : Propertied
     {
@@ -420,8 +433,64 @@
 
 
         /// <summary>
+        /// Stores both sides of a string change. Null is handed on to the single setters as is.
+        /// </summary>
+        public EntityHistoryEntryDetail StringValues(string previousValue, string newValue)
+        {
+            return PreviousStringValue(previousValue).NewStringValue(newValue);
+        }
+
+
+        /// <summary>
+        /// Stores both sides of a date-time change. A null side stands for a blank value and is not
+        /// written, so a value stored for that side earlier is kept.
+        /// </summary>
+        public EntityHistoryEntryDetail DateTimeValues(DateTime? previousValue, DateTime? newValue)
+        {
+            if (previousValue.HasValue)
+            {
+                PreviousDateTimeValue(previousValue.Value);
+            }
+            if (newValue.HasValue)
+            {
+                NewDateTimeValue(newValue.Value);
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Stores both sides of a date change under the date keys, leaving the date-time keys
+        /// untouched. A null side is treated as in DateTimeValues.
+        /// </summary>
+        public EntityHistoryEntryDetail DateValues(DateTime? previousValue, DateTime? newValue)
+        {
+            if (previousValue.HasValue)
+            {
+                PreviousDateValue(previousValue.Value);
+            }
+            if (newValue.HasValue)
+            {
+                NewDateValue(newValue.Value);
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Stores the entity instances before and after the change.
+        /// </summary>
+        public EntityHistoryEntryDetail EntityInstances(long previousEntityInstance, long latestEntityInstance)
+        {
+            return PreviousEntityInstance(previousEntityInstance)
+                .LatestEntityInstance(latestEntityInstance);
+        }
+
+
+        /// <summary>
         /// A missing IsLink key reads as false. The three Linked values are independent keys, and
-        /// nothing here clears them when IsLink is false.
+        /// nothing here clears them when IsLink is false. LinkedEntity stores them and sets IsLink
+        /// to true in one call.
         /// </summary>
         public bool IsLink()
         {
@@ -475,6 +544,19 @@
         {
             Properties.String("LinkedEntityShortLabel", linkedEntityShortLabel);
             return this;
+        }
+
+
+        /// <summary>
+        /// Marks the detail as a link and stores the entity it points to, so the Linked values are
+        /// not left behind a false IsLink.
+        /// </summary>
+        public EntityHistoryEntryDetail LinkedEntity(long entityId, long entityInstanceId, string shortLabel)
+        {
+            return IsLink(true)
+                .LinkedEntityId(entityId)
+                .LinkedEntityInstanceId(entityInstanceId)
+                .LinkedEntityShortLabel(shortLabel);
         }
 
         #region Construction
@@ -619,6 +701,15 @@
         }
 
 
+        /// <summary>
+        /// Stores who changed the link and when in one call.
+        /// </summary>
+        public EntityHistoryLink Modified(string modifiedBy, DateTime modifiedDateTime)
+        {
+            return ModifiedBy(modifiedBy).ModifiedDateTime(modifiedDateTime);
+        }
+
+
         public string ShortLabel()
         {
             return Properties.String("ShortLabel");
